When someone adds a new command to a scheduled job, picking the job it should run leaves the name box alone, so they have to type a name by hand even when the job's own name would do. Please have the editor offer the chosen job's display name as the name of a new command, and keep that offer in step if another job is picked. A name the user entered, or one the command already brought along, must never be overwritten, and existing commands must keep their names whatever job is selected. This saves retyping on every new command.

When the job in the selector changes, MenuCtrl_SelectionChanged does three things today: it puts the selected job's Note into NoteBlock, refreshes the parameter value names through SetParameters, and shows or hides the note through SetNote. The command's name plays no part in it. Yet the name is one of the three things this window edits, and it is the first thing OK validates, so a user who has just said which job to run still has to go back and type a label that is very often the job's own name.

The information needed is already at hand. The selected ScheduledJob has a DisplayName, and the dialog holds a new-or-existing flag in _isNew. That flag carries real meaning: the commands control opens this dialog with true for a command it is adding and with false for one already in its list. So I can limit the behaviour to new commands without asking callers for anything more, and the signature of Show has no reason to move.

The simplest version would copy the display name into the box only when the box is blank. That goes wrong on the second choice. Someone picks "Nightly Backup", sees it should have been "Weekly Report", switches, and is left with a command that runs one job and carries the name of the other. That is worse than a blank box, because a blank name at least draws attention. The dialog therefore has to know whether the text in the box is its own suggestion or the user's words, and remembering the last suggestion in one field is enough to tell.

The rule becomes: for a new command, the name may be replaced if the box is blank or if its trimmed text equals the last suggestion; otherwise it is left alone. I prefer this to a text-changed handler on NameBox that sets a "user has typed" flag. Such a handler would also fire when the dialog itself fills the box, so it would need a guard around every programmatic assignment, and it would probably mean touching the markup too. Comparing text needs neither.

With a new command and a blank box, picking "Nightly Backup" today leaves the box blank, and picking "Weekly Report" afterwards still leaves it blank. With the new rule the box reads "Nightly Backup" after the first choice and "Weekly Report" after the second. If the user changes the text to "Backup, then mail" between the two choices, it matches neither blank nor the remembered suggestion, so the second choice leaves it as typed. For an existing command the method returns before touching anything.

A few edges need care. The suggestion is trimmed before it is stored, because GetName trims what it reads; a display name with a trailing space would otherwise never match itself and the offer would get stuck on the first job. If the selection is cleared, the remembered suggestion becomes null and a name that was only suggested is emptied, which is right since there is no job left to name it after. A user who types exactly the suggested text is treated as having accepted it, so it will follow a later choice; I accept that as harmless. Blankness is tested on NameBox.Text directly with IsNullOrWhiteSpace, so a null text does not reach the trim.

The handler alone is not quite enough. SetItems receives a preselection while the window is loading, and whether that raises the selection event depends on the selector, which still has to be checked. Calling the same method right after SetItems covers both cases, and a second run with the same job simply writes the same name again. A new command that arrives with a default name keeps it, because that text is neither blank nor a suggestion. The two comments describing what a change of job does also have to mention the name.

A test should pin down the two-job sequence for a new command, the same sequence with a typed name in between, an existing command whose job is changed, a display name with surrounding spaces, and clearing the selection after a suggestion. It should also confirm that the note and the parameter value names still follow the chosen job as they do now.

@@ -2,9 +2,10 @@
  * Edits one command of a scheduled job in a modal window: its name, the job it runs and its
  * parameters. Show stores the job, the command, the repository, the parameter names and the
  * new-or-existing flag; Window_Loaded builds the title and fills the inputs from them. Choosing a
- * different job in TaskSelector refreshes the parameter value names and the note. OK validates the
- * name, the job choice and the parameters in that order, writes them back to the command only when
- * all pass, then closes with a true result.
+ * different job in TaskSelector refreshes the parameter value names and the note; for a new command
+ * it also offers the job's display name as the command name until the user enters another one. OK
+ * validates the name, the job choice and the parameters in that order, writes them back to the
+ * command only when all pass, then closes with a true result.
  */
 using Morph.CSContracts.Util;
 using Morph.Wpf.Common.Utils;
@@ -30,6 +31,9 @@
         private TasksRepository<ScheduledJob> _repository;
         private IEnumerable<string> _parameterNames;
         private bool _isNew;
+        // The name last offered from the selected job, or null when none has been offered. It tells
+        // a suggestion apart from a name the user entered.
+        private string _suggestedName;
         #endregion
         #region Constructors
         public JobEditorDialog()
@@ -144,6 +148,9 @@
             // The selector receives the items, the preselection and a ScheduledJobIdComparer
             // together.
             TaskSelector.SetItems(systemTasks, autoselection, new ScheduledJobIdComparer());
+            // A job that is already selected at this point counts as a choice, so a new command
+            // without a name is offered one straight away.
+            SuggestName();
             // Runs before the editor's filter, choices and parameters are set, so the value names
             // come from whichever job the selector holds after SetItems.
             SetParameters();
@@ -195,11 +202,35 @@
 
         private void MenuCtrl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A change of job replaces the note text, refreshes the parameter value names and
-            // hides the note when its text is empty.
+            // A change of job replaces the note text, offers a name for a new command, refreshes
+            // the parameter value names and hides the note when its text is empty.
             NoteBlock.Text = SelectedApplicationTask() != null ? SelectedApplicationTask().Note : string.Empty;
+            SuggestName();
             SetParameters();
             SetNote();
+        }
+
+        private void SuggestName()
+        {
+            // An existing command keeps its name whatever job is chosen.
+            if (!IsNew() || !IsNameReplaceable())
+            {
+                return;
+            }
+            // Trimmed because GetName, whose result is compared with the suggestion, trims too.
+            _suggestedName = SelectedApplicationTask()?.DisplayName?.Trim();
+            SetName(_suggestedName ?? string.Empty);
+        }
+
+        private bool IsNameReplaceable()
+        {
+            // Only a blank name or an unchanged suggestion may be replaced; anything else was
+            // entered by the user or came with the command.
+            if (string.IsNullOrWhiteSpace(NameBox.Text))
+            {
+                return true;
+            }
+            return GetName() == _suggestedName;
         }
 
         private void SetParameters()
